In the biblical places section, each place waits for every place before it to finish, images included. A place far down the list shows no text until all the images above it are done. After Show All it is worse: if no map resource opens, the revealed places never get text or images and never finish loading.

Every place should get its text first, then each place one image where it has one, then the remaining images. This applies to the initially visible places and the revealed ones. Missing map resources should cost only the map images.

The loading order comes from one loop. LoadPlacesMediaWork walks listItems and, for each model, executes LoadPlace and verifies it before moving on. LoadPlace does everything for one place: it looks up the info text, hands it over with SetInfo, then goes through modelPlace.Media entry by entry, and finally calls SetLoaded on the model. So the text of the second place cannot start until the last image of the first place has been handled.

That order is a poor fit for the two kinds of work. The text is one GetInfo call per place, while each media entry can involve opening a resource, reading metadata and decoding a thumbnail. I have no measurements, but the images are probably the heavier part, and the text is what a reader can use straight away. The present loop makes the useful part wait for the slow part of unrelated places.

The second problem sits in LoadAdditionalWork. It opens the map resources and, when the count is 0, leaves with yield break. The comment there speaks only of media, but the effect is wider, because LoadPlace is also where the text is fetched and where the place is marked loaded. The early exit therefore costs the revealed places their text, any image that comes from an ordinary resource, and their loaded mark. Only the map images depend on that list.

Take three places. A has four entries that all yield images, B has a map that no opened resource holds followed by a resource image, and C has no media. Today the sequence is text A, four images of A, A loaded, text B, the failed map, the image of B, B loaded, text C, C loaded. C, which needs nothing but a text lookup, comes last of all.

With the new passes the same input gives text A, text B, text C. Then comes one image for A. For B the map gives nothing, so the pass goes on to the resource image, finds B has no entries left and marks it loaded. C has no entries and is marked loaded at once. Only then do the other three images of A load, after which A is marked loaded.

Now take Show All with an empty map list. Today LoadAdditionalWork stops at the Count check and none of A, B or C receives anything. Without that check the run goes on: in LoadPlaceMedia the Select over listMapsResources yields nothing, FirstOrDefault gives null, and media stays null for a map entry. Text and resource images are untouched by that, so B still gets its text and its image. No special case is needed, because the lookup already copes with an empty list.

The image pass could simply have taken the first entry of each place, but B shows why that is too weak. An entry may give no image, since the map may be missing or the resource may have no metadata for the path. So the first round keeps taking entries until one produces an image or none remain. Entries tried in that round are not tried again later, which keeps the total work for images the same as one attempt per entry.

To remember where a place stopped, I use a small private class, PendingPlaceMedia, which holds the model and a queue of its untried entries. A pair of start and count arguments would not work, because how far the first round gets is known only after it has run. The queue is filled from Media on the UI thread, after the texts are in, and entries are also taken on that thread. The Media collection itself is not reordered, so what changes is when an image arrives and not where it belongs.

I also considered running several places at once on the pool. That would shorten the wait too, but it would put concurrent calls on the resource manager and the map resources, and whether they allow that would still have to be checked. Changing the order keeps one thing running at a time, as now, and deals with the actual complaint, which is what comes first.

For the texts, the key and the data type order are now read once at the start of the pass, together with each model's entity and references. Today they are read again for every place. Within one run they should not differ, and reading them once means all texts of a run answer the same key. It also saves a trip to the UI thread per place. The comparer is shared across the sequential lookups; I expect it to hold no state, but that deserves a quick check.

The loaded mark needs care. Today SetLoaded on the model follows the last media entry, whether or not images came out. I keep that meaning: LoadPlaceMedia marks the place only when its queue is empty. A place with one entry or none is therefore finished in the first round, and a place with entries left after its first image waits for the second. An entry that gives no image is still left unchanged and not marked.

There are two costs. The first image of the first place now waits for all the texts, which I accept for a section whose body is text. Failures also spread differently: each piece of work is verified, so an exception in a text lookup ends the run before any image, where earlier places would have had theirs. In return, a failing image can no longer keep text from later places. I do not swallow exceptions to soften this, since that would hide faults that Verify reports today.

The other part of the class assigns PrimaryItems and then executes LoadPlacesMediaWork with the section, those items and the map resources. I keep that name and parameter list, so the call compiles as it stands and the initially visible places get the new order as well. Whether that caller has its own exit for an empty map list still has to be checked there. The comments that describe the old order or the early exit have to change too, since they would otherwise be false.

A test should record the calls on the models. With A, B and C as above it should pin that all three SetInfo calls come before any SetMediaItem, that B gets its image before the second image of A, and that each model is marked loaded exactly once and after its last entry. A second case should use Show All with no map resource and expect text, resource images and loaded marks for every revealed place, with map entries left unset. An empty list of places should simply finish.

@@ -1,10 +1,12 @@
 /*
  * Shows the Bible places tied to the current guide key, each with its info text and map or
  * resource images. Places are split into a visible list and a hidden list; ShowAll merges the
- * hidden ones into the visible list and starts a background job for their media. That job hops
- * between the UI thread and the thread pool. Shared state such as the section key, services and
- * models is read or changed on the UI thread. Slow lookups, image decoding and resource reads run
- * on the pool. Export writes the visible places, their media and the section notes as rich text.
+ * hidden ones into the visible list and starts a background job for their text and media. Loading
+ * goes in passes over the whole list: the text of every place, then one image for each place, then
+ * the images that are left. The work hops between the UI thread and the thread pool. Shared state
+ * such as the section key, services and models is read or changed on the UI thread. Slow lookups,
+ * image decoding and resource reads run on the pool. Export writes the visible places, their media
+ * and the section notes as rich text.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,7 @@
     }
 
     /// <summary>
-    /// Moves the hidden places into the visible list and starts their media loading.
+    /// Moves the hidden places into the visible list and starts loading their text and media.
     /// The hidden places are kept in m_collAdditionalToLoad, because LoadAdditionalWork reads them
     /// once it reaches the UI thread, after AdditionalItems has been cleared here.
     /// </summary>
@@ -210,8 +212,7 @@
 
     static IEnumerable<AsyncAction> LoadAdditionalWork(BiblicalPlacesSection section)
     {
-      // StartWorking is disposed when the iterator ends, including the early exit when no map
-      // resources exist.
+      // StartWorking is disposed when the iterator ends, whether it completes or is stopped.
       using (var work = section.StartWorking())
       {
         yield return AsyncActions.SwitchToSyncContext;
@@ -222,10 +223,9 @@
         var resourceLists = section.GuideServices.ResourceLists;
 
         yield return AsyncActions.SwitchToThreadPool;
-        // Opening map resources runs on the pool. If none open, no place media are loaded at all.
+        // Opening map resources runs on the pool. The list may be empty. Map entries then get no
+        // image, but the texts and the images held by other resources do not depend on it.
         var listMapsResources = resourceLists.OpenAllBiblicalPlacesMaps();
-        if (0 == listMapsResources.Count)
-          yield break;
 
         yield return AsyncActions.Execute(LoadPlacesMediaWork(section, listItems, listMapsResources), out AsyncWorkItem loadItemsMediaWork);
         // Verify checks how the child work ended before this step finishes.
@@ -233,6 +233,10 @@
       }
     }
 
+    /// <summary>
+    /// Loads the text and media of the given places in three passes, so that no place waits for all
+    /// the images of the places before it: every text, then one image per place, then the rest.
+    /// </summary>
     static IEnumerable<AsyncAction> LoadPlacesMediaWork(BiblicalPlacesSection section, ReadOnlyCollection<BiblicalEntityModel> listItems, ReadOnlyCollection<MapsResource> listMapsResources)
     {
       yield return AsyncActions.SwitchToSyncContext;
@@ -241,47 +245,81 @@
       yield return AsyncActions.SwitchToThreadPool;
       using (LogUtility.TimedDebug(Log, "Loading places media"))
       {
-        // Places load one after another. Each LoadPlace run is executed and verified before the
-        // next place starts.
-        foreach (var modelItem in listItems)
+        // First pass: the text of every place, before any image is opened.
+        yield return AsyncActions.Execute(LoadPlaceTexts(section, listItems), out AsyncWorkItem loadTextsWork);
+        loadTextsWork.Verify();
+
+        // The media entries belong to the models, so the queues are filled on the UI thread.
+        yield return AsyncActions.SwitchToSyncContext;
+        var listPending = listItems.Select(x => new PendingPlaceMedia(x)).ToReadOnlyCollection();
+
+        // Second pass: one image for each place. Every place takes part, so a place without media
+        // is marked loaded here.
+        foreach (var pending in listPending)
         {
-          yield return AsyncActions.Execute(LoadPlace(section, modelItem, resourceManager, listMapsResources), out AsyncWorkItem loadItemMediaWork);
-          loadItemMediaWork.Verify();
+          yield return AsyncActions.Execute(LoadPlaceMedia(section, pending, true, resourceManager, listMapsResources), out AsyncWorkItem loadFirstImageWork);
+          loadFirstImageWork.Verify();
         }
-      }
-    }
-
-    static IEnumerable<AsyncAction> LoadPlace(BiblicalPlacesSection section, BiblicalEntityModel modelPlace, ResourceManager resourceManager, ReadOnlyCollection<MapsResource> listMapsResources)
-    {
-      GuideKey key;
-      BiblicalEntity place;
-      ReadOnlyCollection<DataTypeReference> dataTypeReferences;
-      ReadOnlyCollection<BibleDataType> dataTypes;
-      ReadOnlyCollection<RichTextElement> results;
-
-      // Key, entity, references and data type order are read on the UI thread before the switch to
-      // the pool.
+
+        // Third pass: whatever the second pass did not reach. Places that are already finished are
+        // skipped.
+        foreach (var pending in listPending.Where(x => x.HasEntries))
+        {
+          yield return AsyncActions.Execute(LoadPlaceMedia(section, pending, false, resourceManager, listMapsResources), out AsyncWorkItem loadOtherImagesWork);
+          loadOtherImagesWork.Verify();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks up the info text of each place in list order and hands it to the model as soon as it
+    /// is ready.
+    /// </summary>
+    static IEnumerable<AsyncAction> LoadPlaceTexts(BiblicalPlacesSection section, ReadOnlyCollection<BiblicalEntityModel> listItems)
+    {
+      // Key, data type order, entities and references are read once on the UI thread before the
+      // switch to the pool, so all texts of one run answer the same key.
       yield return AsyncActions.SwitchToSyncContext;
-      key = section.Key;
-      place = modelPlace.Entity;
-      dataTypeReferences = modelPlace.DataTypeReferences;
-      dataTypes = section.GuideServices.GetPriorityOrderedBibleDataTypes();
-      using (LogUtility.TimedDebug(Log, "Loading entity id={0}", place.Id))
-      {
-        yield return AsyncActions.SwitchToThreadPool;
-
-        var comparer = ReferenceComparisonUtility.CreateComparer(dataTypes);
+      var key = section.Key;
+      var dataTypes = section.GuideServices.GetPriorityOrderedBibleDataTypes();
+      var listRequests = listItems
+        .Select(x => new { Model = x, Place = x.Entity, References = x.DataTypeReferences })
+        .ToReadOnlyCollection();
+
+      yield return AsyncActions.SwitchToThreadPool;
+      var comparer = ReferenceComparisonUtility.CreateComparer(dataTypes);
+
+      foreach (var request in listRequests)
+      {
         // The info lookup runs on the pool with the current work item. The result is applied back
         // on the UI thread.
-        results = BiblicalSectionsUtility.GetInfo(place.Id.Value, place.Title, key.Reference, dataTypeReferences, comparer, AsyncWorkItem.Current).ToReadOnlyCollection();
+        ReadOnlyCollection<RichTextElement> results;
+        using (LogUtility.TimedDebug(Log, "Loading entity id={0}", request.Place.Id))
+          results = BiblicalSectionsUtility.GetInfo(request.Place.Id.Value, request.Place.Title, key.Reference, request.References, comparer, AsyncWorkItem.Current).ToReadOnlyCollection();
 
         yield return AsyncActions.SwitchToSyncContext;
-        modelPlace.SetInfo(results);
-
-        // load all of the figures associated with the place
-        foreach (var entity in modelPlace.Media)
+        request.Model.SetInfo(results);
+
+        yield return AsyncActions.SwitchToThreadPool;
+      }
+    }
+
+    /// <summary>
+    /// Loads pending media entries of one place. With stopAtFirstImage the work ends once an entry
+    /// has produced an image, and the untried entries stay pending for a later call.
+    /// </summary>
+    static IEnumerable<AsyncAction> LoadPlaceMedia(BiblicalPlacesSection section, PendingPlaceMedia pending, bool stopAtFirstImage, ResourceManager resourceManager, ReadOnlyCollection<MapsResource> listMapsResources)
+    {
+      yield return AsyncActions.SwitchToSyncContext;
+      using (LogUtility.TimedDebug(Log, "Loading media for entity id={0}", pending.Place.Entity.Id))
+      {
+        // An entry may give no image, for example when its map is not found. It does not count as
+        // the first image, so the loop goes on to the next entry.
+        var imageFound = false;
+        while (pending.HasEntries && !(stopAtFirstImage && imageFound))
         {
           yield return AsyncActions.SwitchToSyncContext;
+          var entity = pending.TakeNextEntry();
 
           var mediaReference = entity.Reference;
           var rank = entity.Rank;
@@ -294,7 +332,7 @@
           {
             // Each opened maps resource is asked in list order, and the first one that has the map
             // wins. For example, with resources A and B where only B holds the map, B's map is
-            // used.
+            // used. When no maps resource is open, the result is null and the entry gets no image.
             var map = listMapsResources.Select(x => x.GetMap(mapReference.MapId)).WhereNotNull().FirstOrDefault();
 
             // A cancellation point after each lookup, before any image is decoded.
@@ -346,13 +384,15 @@
             yield return AsyncActions.SwitchToSyncContext;
             entity.SetMediaItem(media);
             entity.SetLoaded();
+            imageFound = true;
           }
         }
 
         yield return AsyncActions.SwitchToSyncContext;
         // The place is marked loaded after all its media entries are processed, whether or not
-        // each produced an image.
-        modelPlace.SetLoaded();
+        // each produced an image. Entries left for a later pass keep it unmarked until then.
+        if (!pending.HasEntries)
+          pending.Place.SetLoaded();
       }
     }
 
@@ -372,6 +412,37 @@
     /// </summary>
     static readonly BitmapSizeConstraint s_constraint = new BitmapSizeConstraint { Width = c_nImageSizeAtPrintDpi, Height = c_nImageSizeAtPrintDpi, Kind = BitmapSizeConstraintKind.BoundsConstraint };
     static readonly Sytato.Utility.Logging.Logger Log = LogManager.GetLogger("BiblicalPlacesSection");
+
+    /// <summary>
+    /// A place together with its media entries that have not been tried yet. It lets one pass stop
+    /// partway through a place and a later pass go on from there.
+    /// </summary>
+    sealed class PendingPlaceMedia
+    {
+      /// <summary>
+      /// Queues the entries in the order of the place's media. Call this on the UI thread.
+      /// </summary>
+      public PendingPlaceMedia(BiblicalEntityModel place)
+      {
+        m_place = place;
+        m_queueEntries = new Queue<BiblicalEntityMediaItemModel>(place.Media);
+      }
+
+      public BiblicalEntityModel Place { get { return m_place; } }
+
+      public bool HasEntries { get { return 0 != m_queueEntries.Count; } }
+
+      /// <summary>
+      /// Removes the next entry, so each entry is tried only once.
+      /// </summary>
+      public BiblicalEntityMediaItemModel TakeNextEntry()
+      {
+        return m_queueEntries.Dequeue();
+      }
+
+      readonly BiblicalEntityModel m_place;
+      readonly Queue<BiblicalEntityMediaItemModel> m_queueEntries;
+    }
     #endregion
   }
 }
